When an SPGR item has the same Id in the request and the amendment, it counts as unchanged as soon as ValueToUse agrees. If its CDPCode, BPINCode or PCICode differs, nothing is registered, so the amendment says nothing about a real difference between the two sides. A difference in any of these three codes should be registered as an Update, just as a different ValueToUse is today. Differences only in Balance, CDPState or IntegrationState should still register nothing. Items found on one side only should still be registered as Create or Delete.

The pass that filters out unchanged items decides with one condition: an amendment entry exists with the same ID and the same ValueToUse. The comment above it says outright that the other fields are not compared. Once the condition holds, the amendment entry is removed from its list. The request entry with that ID is removed from its list as well, and the update pass that follows walks that list, so it never considers the item. The update pass itself is sound, because it only checks the ID and relies on the earlier pass to have filtered correctly. The fault is therefore in what the filter accepts as unchanged.

Take a request item with Id 1, CDPCode "100", BPINCode "B2", PCICode "P1" and ValueToUse 10, and an amendment item that is identical except for BPINCode "B1". Today the Id and the 10 agree, so the pair is treated as unchanged and no detail is registered. With the codes included in the comparison, "B2" against "B1" fails, the amendment entry stays in its list, and the update pass finds it by ID and handles the item as an Update.

The second case to keep in mind is the one that works now. With Id 2, equal codes, and ValueToUse 5 in the request against 7 in the amendment, the present condition already fails on the value, and the item reaches the update pass. It fails in the same way under the wider condition, because ValueToUse remains one of the compared fields. Adding terms joined by && can only make fewer items count as unchanged, so no Update that is registered today for a differing value is lost.

I have to choose which fields to add. CDPCode, BPINCode and PCICode say which budget entry the item refers to, so a different code is a different content of the item. Balance, CDPState and IntegrationState look like information that comes back from the integration, and they probably move without anyone editing the item. Comparing them would risk registering an Update on items nobody touched, so I leave them out and say so in the comment. Whether any of those three should count is a business question that can be settled separately.

I considered comparing the whole anonymous objects, since they have value equality, but that would bring in every copied field, including the three I want to leave out. I also considered testing the codes again in the update pass, but by then the amendment entry has already gone. Widening the filter is the smallest correction and leaves the later pass as it is. The condition is at present written twice, once in Exists and once in First. With five terms that duplication becomes a way for the two to drift apart, so I use a single FirstOrDefault and test the result for null. That is safe because an anonymous type is a reference type.

A changed CDPCode deserves some thought, because the details are keyed by CDPCode. The Id still matches, so the item is an Update and not a Delete plus a Create. The update pass walks the request entries, so the detail is probably filed under the request's code, as other updates are. I do not add a second detail for the old code. Another edge is a code that is null on one side and empty on the other: if these are strings, as they probably are, == treats them as different and an Update results. I accept that, because normalising the codes belongs where they are entered.

Several comments become false or incomplete with this and have to follow: the one on what counts as unchanged, the one claiming that remaining entries must differ in ValueToUse, and the one about looking for a lower or higher value. The file header and the summary example should state the comparison rule as well, since a reader looks there first.

Tests should pin one matched item for each of the three codes, with only that code differing and ValueToUse equal, and expect an Update each time. A fully equal pair should register nothing, and neither should a pair that differs only in Balance, CDPState or IntegrationState. The existing example with values 5 and 7 should still give an Update, with Create for 4 and Delete for 3 beside it.

@@ -1,7 +1,8 @@
 /*
  * Records how the SPGR integration items of a request differ from those of its amendment, as
  * SPGRItem field details on the amendment. Items are matched by Id and classed as Create, Update
- * or Delete, and each detail is keyed by CDPCode. Earlier SPGR registrations are cleared first, so
+ * or Delete, and each detail is keyed by CDPCode. A matched item is an Update when its CDPCode,
+ * BPINCode, PCICode or ValueToUse differs. Earlier SPGR registrations are cleared first, so
  * each run rebuilds the set from the current items. Both collections may be null or empty, and
  * each such case takes its own branch.
  */
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Example: the request holds Ids 1 (value 10), 2 (value 5) and 4, and the amendment holds
-        /// 1 (value 10), 2 (value 7) and 3. This registers Create for 4, Delete for 3 and Update
-        /// for 2, while 1 is left unregistered.
+        /// 1 (value 10), 2 (value 7) and 3, with equal codes on both sides for 1 and 2. This
+        /// registers Create for 4, Delete for 3 and Update for 2, while 1 is left unregistered.
+        /// If the CDPCode, BPINCode or PCICode of 1 differed between the two sides, 1 would be
+        /// registered as an Update as well, even though its value is the same.
         /// </summary>
         private void ValidateChangeSPGRItems()
         {
@@ -43,7 +46,8 @@
                         this.Amendment.CreateOrChangeFieldDetail(RequestAmendmentDetailFieldTypeEnum.SPGRItem, item.CDPCode, item.CDPCode, item.CDPCode, RequestAmendmentDetailChangeTypeEnum.Create);
                     }
                 }
-                // Items did change, lookup for lower or higher value to create RequestAmendment with OperationType = Update.
+                // Both sides have items. Compare them by Id, and for each matched item whose codes or value
+                // differ create RequestAmendment with OperationType = Update.
                 else
                 {
                     // The items are copied into anonymous-type lists so that matched entries can
@@ -103,11 +107,17 @@
                     // Unchanged items need no registration.
                     foreach (var item in this.Request.SPGRIntegration.Items)
                     {
-                        // An item counts as unchanged when its Id and ValueToUse both match an
-                        // amendment entry. The other fields are not compared.
-                        if (fld.SPGRIntegrationItemsAmendment.Exists(i => i.ID == item.Id && i.ValueToUse == item.ValueToUse))
+                        // An item counts as unchanged when its Id, its codes and its ValueToUse
+                        // all match an amendment entry. Balance, CDPState and IntegrationState
+                        // are left out on purpose, so a difference in them is not an Update.
+                        var toRemove = fld.SPGRIntegrationItemsAmendment.FirstOrDefault(i => i.ID == item.Id
+                            && i.CDPCode == item.CDPCode
+                            && i.BPINCode == item.BPINCode
+                            && i.PCICode == item.PCICode
+                            && i.ValueToUse == item.ValueToUse);
+
+                        if (toRemove != null)
                         {
-                            var toRemove = fld.SPGRIntegrationItemsAmendment.First(i => i.ID == item.Id && i.ValueToUse == item.ValueToUse);
                             fld.SPGRIntegrationItemsAmendment.Remove(toRemove);
 
                             // A request entry with this Id is still in the list, because the
@@ -118,8 +128,8 @@
                     }
 
                     // Any remaining request entry whose Id still exists on the amendment side must
-                    // differ in ValueToUse, so it is registered as an Update. Both sides are then
-                    // dropped.
+                    // differ in CDPCode, BPINCode, PCICode or ValueToUse, so it is registered as
+                    // an Update. Both sides are then dropped.
                     foreach (var item in fld.SPGRIntegrationItemsRequest.ToList())
                     {
                         if (fld.SPGRIntegrationItemsAmendment.Exists(i => i.ID == item.ID))
